Every confirmation and error popup on the update work order screen is built by hand in its own method. The labour-added alert, the plain alert, the complete-status question, the update-success dialog and the accept question each repeat the same argument bundle, the same targeting of this fragment with request code 1, the same non-cancelable setting and the same tag. Because of this, a change to how these alerts behave has to be made in five places, and they can drift apart without anyone noticing. Every popup should still look and behave exactly as it does now, but the shared setup should live in one place.

This part of the fragment has five methods that put a dialog on screen: `ShowAlertMessage1`, `ShowAlertMessage`, `ShowStatusCompleteAlertMessage`, `UpdateSuccessAndNavToWOList` and `GetWorkOrderAlreadyAccepted`. The first four do the same thing. Each creates a `Bundle`, puts the message under `ALERT_TITLE` and an action string under `ACTION`, sets `IS_OK_BUTTON_SELECTED` to true and `IS_CANCLE_BUTTON_SELECTED` to some value, builds a `CustomAlertDialogFragment` with those arguments, targets this fragment with request code 1, makes it non-cancelable and shows it under "custom_dilog_fragment". Three things differ between them: the action string, whether Cancel is offered, and whether a `SUB_ACTION` is added, which only the success dialog does. `GetWorkOrderAlreadyAccepted` builds a larger bundle and uses a `CustomAlertAcceptDialogFragment`, but its last part (begin a transaction, target, non-cancelable, show) is the same.

The weakness is the repetition itself. The target code, the cancelable flag and the tag are what make the dialog callback reach this fragment and stop back or an outside tap from skipping it. The comments in `ShowAlertMessage1` explain that, and the other four copies repeat it without comment. If one copy drifted, for example a new alert forgot `Cancelable = false` or used a different request code, the callback that tells the labour alert, the completion question and the success dialog apart would break for that one alert only. Nothing in the code would show it.

I plan two private helpers. The lower one takes any `Android.App.DialogFragment`, begins the transaction on `base.FragmentManager`, calls `SetTargetFragment(this, 1)`, sets `Cancelable = false` and shows it with the shared tag. The higher one takes the message, the action, whether Cancel is shown, and an optional sub-action. It builds the standard bundle, adds `SUB_ACTION` only when one is passed, and hands a new `CustomAlertDialogFragment` to the lower helper. The comments that explain the targeting and the shared tag move into the lower helper, because that is now the only place those lines exist.

I split it into two layers instead of one because the accept question does not fit the standard bundle. It needs `ISEDITTEXT_SELECTED`, `EOC`, `EMPLOYEE_ID` and `Group_ID`, and it uses the accept dialog class. Forcing that into the message/action/cancel signature would mean adding parameters that only one caller uses. With two layers, `GetWorkOrderAlreadyAccepted` keeps building its own bundle exactly as it does now and only gives up the show step. The accept dialog is targeted at this fragment and shown through the same `FragmentManager.BeginTransaction`/`Show(transaction, tag)` pair. Since `this` is an `Android.App.Fragment`, the accept dialog is probably an `Android.App.DialogFragment` subclass, and passing it as that base type should compile. That still needs to be checked against its declaration. I write the type fully qualified, as the file already does for `Android.App.Fragment`, so it cannot clash with a similarly named type from the other imports.

I could also fold in the repeated thread start in `UpdateWorkOrder` and `AcceptWorkOrder`, since they build `saveThreadDelegate`/`saveThread` three times. That is a different concern with its own ordering subtleties around `strSaveActionType`, so I leave it alone and keep this change to the dialogs.

Each public entry point keeps its name and signature. `ShowAlertMessage` and `GetWorkOrderAlreadyAccepted` are called from the click-event, binding and dialog-answer parts of the fragment with plain strings and ints, and those calls are untouched. `UpdateSuccessAndNavToWOList` is public and is posted to the UI thread from the save path, and it still sets `submitPressed = true` after the dialog is shown, in the same order.

The result for each alert has to match what it is today. `ShowAlertMessage("Please fill all the mandatory fields.")` today produces a bundle with that title, `ACTION` = `NONE_ACTION`, OK true, Cancel false, and no `SUB_ACTION` key. After the change it calls the helper with `NONE_ACTION`, `false` and no sub-action. The optional parameter defaults to null, the key is skipped, and the bundle holds the same four entries. `ShowAlertMessage1("Labor added successfully.")` likewise gives action "islabor", OK true and Cancel false. `ShowStatusCompleteAlertMessage` passes true for Cancel with `UPDATE_STATUS_COMPLETED_ACTION`, so both buttons still appear.

The success dialog is the one with a branch. Today, with `isUpdateFailureWO` true, it puts `SUB_ACTION` = `KEY_ISUPDATE_FAILURE_WO`, and otherwise `SUB_ACTION` = `AppConstants.NONE`, together with title "Work order updated successfully.", action `UPDATE_NAV_WORKORDER`, OK true and Cancel false. The new call passes the same title and action, false for Cancel, and `isUpdateFailureWO ? AppConstants.KEY_ISUPDATE_FAILURE_WO : AppConstants.NONE` as the sub-action. Both constants are already passed to `PutString`, so they are strings and never null. The key is therefore always written here, as before. `SUB_ACTION` is still inserted after the Cancel flag, as before, and bundle key order has no meaning anyway.

One more detail changes order slightly. Today the transaction is begun before the dialog fragment object is constructed. In the helper the fragment is constructed by the caller, and the transaction is begun inside the helper. Constructing a dialog fragment and setting its `Arguments` has nothing to do with the fragment manager, so this makes no observable difference. The target, the cancelable flag and the show call keep their relative order.

Threading behaviour stays as it is. `UpdateWorkOrder` can call `ShowAlertMessage` directly from whatever thread it runs on, and `SaveMethod` and `SaveFailed` post their alerts through `Activity.RunOnUiThread`. The helpers add no thread hopping, so each alert is raised on the same thread as now. Fixing the direct off-thread call is outside this change.

A test for this should show each of the five dialogs and check the arguments of the fragment found under "custom_dilog_fragment": title, action, the two button flags, the presence or absence of `SUB_ACTION` with its value in both `isUpdateFailureWO` states, and the accept dialog's `EOC`, `EMPLOYEE_ID` and `Group_ID`. It should also check that `TargetFragment` is this fragment, `TargetRequestCode` is 1 and `Cancelable` is false for every one of them, and that `submitPressed` is true after the success dialog.

@@ -88,17 +88,43 @@
         /// </summary>
         private void ShowAlertMessage1(string msg)
         {
+            ShowAlertDialog(msg, "islabor", false);
+        }
+
+        /// <summary>
+        /// Plain informational alert: `NONE_ACTION` tells the callback to do nothing beyond closing
+        /// it.
+        /// </summary>
+        private void ShowAlertMessage(string msg)
+        {
+            ShowAlertDialog(msg, AppConstants.NONE_ACTION, false);
+        }
+
+        /// <summary>
+        /// Builds the standard alert arguments (title, action, OK always shown, Cancel optional)
+        /// and shows a `CustomAlertDialogFragment`. `SUB_ACTION` is only added when one is given.
+        /// </summary>
+        private void ShowAlertDialog(string msg, string action, bool showCancel, string subAction = null)
+        {
             Bundle args = new Bundle();
             args.PutString(AppConstants.ALERT_TITLE, msg);
-            args.PutString(AppConstants.ACTION, "islabor");
+            args.PutString(AppConstants.ACTION, action);
             args.PutBoolean(AppConstants.IS_OK_BUTTON_SELECTED, true);
-            args.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, false);
-
+            args.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, showCancel);
+            if (subAction != null)
+            {
+                args.PutString(AppConstants.SUB_ACTION, subAction);
+            }
+
+            ShowTargetedDialog(new CustomAlertDialogFragment
+            {
+                Arguments = args,
+            });
+        }
+
+        private void ShowTargetedDialog(Android.App.DialogFragment dialogFragment)
+        {
             var transaction = base.FragmentManager.BeginTransaction();
-            CustomAlertDialogFragment dialogFragment = new CustomAlertDialogFragment
-            {
-                Arguments = args,
-            };
             // Targeting this fragment sends the button press back through its listener interfaces.
             // Making the dialog non-cancelable forces an explicit OK, so back or an outside tap
             // cannot skip the callback.
@@ -108,28 +134,6 @@
             dialogFragment.Show(transaction, "custom_dilog_fragment");
         }
 
-        /// <summary>
-        /// Plain informational alert: `NONE_ACTION` tells the callback to do nothing beyond closing
-        /// it.
-        /// </summary>
-        private void ShowAlertMessage(string msg)
-        {
-            Bundle args = new Bundle();
-            args.PutString(AppConstants.ALERT_TITLE, msg);
-            args.PutString(AppConstants.ACTION, AppConstants.NONE_ACTION);
-            args.PutBoolean(AppConstants.IS_OK_BUTTON_SELECTED, true);
-            args.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, false);
-
-            var transaction = base.FragmentManager.BeginTransaction();
-            CustomAlertDialogFragment dialogFragment = new CustomAlertDialogFragment
-            {
-                Arguments = args,
-            };
-            dialogFragment.SetTargetFragment(this, 1);
-            dialogFragment.Cancelable = false;
-            dialogFragment.Show(transaction, "custom_dilog_fragment");
-        }
-
         public void UpdateAttachment(VMAttachment attachment, int pos, string panel)
         {
         }
@@ -218,20 +222,7 @@
         /// </summary>
         private void ShowStatusCompleteAlertMessage(string msg)
         {
-            Bundle args = new Bundle();
-            args.PutString(AppConstants.ALERT_TITLE, msg);
-            args.PutString(AppConstants.ACTION, AppConstants.UPDATE_STATUS_COMPLETED_ACTION);
-            args.PutBoolean(AppConstants.IS_OK_BUTTON_SELECTED, true);
-            args.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, true);
-
-            var transaction = base.FragmentManager.BeginTransaction();
-            CustomAlertDialogFragment dialogFragment = new CustomAlertDialogFragment
-            {
-                Arguments = args,
-            };
-            dialogFragment.SetTargetFragment(this, 1);
-            dialogFragment.Cancelable = false;
-            dialogFragment.Show(transaction, "custom_dilog_fragment");
+            ShowAlertDialog(msg, AppConstants.UPDATE_STATUS_COMPLETED_ACTION, true);
         }
 
         //changes for WO rquired field
@@ -732,14 +723,10 @@
             args.PutInt(AppCommonData.AppConstants.EMPLOYEE_ID, empID);
             args.PutInt(AppCommonData.AppConstants.Group_ID, groupID);
 
-            var transaction = base.FragmentManager.BeginTransaction();
-            CustomAlertAcceptDialogFragment dialogFragment = new CustomAlertAcceptDialogFragment
+            ShowTargetedDialog(new CustomAlertAcceptDialogFragment
             {
                 Arguments = args,
-            };
-            dialogFragment.SetTargetFragment(this, 1);
-            dialogFragment.Cancelable = false;
-            dialogFragment.Show(transaction, "custom_dilog_fragment");
+            });
 
         }
         #endregion
@@ -752,28 +739,8 @@
         /// </summary>
         public void UpdateSuccessAndNavToWOList()
         {
-            Bundle args = new Bundle();
-            args.PutString(AppConstants.ALERT_TITLE, "Work order updated successfully.");
-            args.PutString(AppConstants.ACTION, AppConstants.UPDATE_NAV_WORKORDER);
-            args.PutBoolean(AppConstants.IS_OK_BUTTON_SELECTED, true);
-            args.PutBoolean(AppConstants.IS_CANCLE_BUTTON_SELECTED, false);
-            if(isUpdateFailureWO)
-            {
-                args.PutString(AppConstants.SUB_ACTION, AppConstants.KEY_ISUPDATE_FAILURE_WO);
-            }
-            else
-            {
-                args.PutString(AppConstants.SUB_ACTION, AppConstants.NONE);
-            }
-
-            var transaction = base.FragmentManager.BeginTransaction();
-            CustomAlertDialogFragment dialogFragment = new CustomAlertDialogFragment
-            {
-                Arguments = args,
-            };
-            dialogFragment.SetTargetFragment(this, 1);
-            dialogFragment.Cancelable = false;
-            dialogFragment.Show(transaction, "custom_dilog_fragment");
+            ShowAlertDialog("Work order updated successfully.", AppConstants.UPDATE_NAV_WORKORDER, false,
+                isUpdateFailureWO ? AppConstants.KEY_ISUPDATE_FAILURE_WO : AppConstants.NONE);
             submitPressed = true;
         }
 
